Length handling counts "NaN", "Infinity" and "-Infinity" as plain numbers, because they parse as doubles. Such a value then gets a framework unit added (probably "NaNpx"), and "Infinitypx" reads back as "Infinity". Only finite numbers should count as lengths.

IsNumber decides whether a property value is a bare number. FormatLength relies on it to hand the value to the adapter, which adds the framework's unit. ReadLength relies on it to strip a trailing "px" on the way back. Today it is just double.TryParse with NumberStyles.Float and the invariant culture, and that accepts the symbols "NaN", "Infinity" and "-Infinity". So FormatLength treats "NaN" as a length and passes it to the adapter, which probably turns it into "NaNpx". That is no CSS length, and a C# or JSX target cannot use it as a literal either. In the other direction, ReadLength("Infinitypx") sees that "Infinity" parses and returns "Infinity", as though a renderer had written a number there.

The fix belongs in IsNumber itself, not in its two callers. Both callers mean the same thing by "number": something a renderer can write with a unit after it and read back unchanged. Putting a special case in FormatLength and another in ReadLength would leave the public IsNumber still wrong for any other caller. I keep the parse as it is and also require double.IsFinite on the parsed result. The accepted styles do not change, so decimals, signs, exponents and surrounding whitespace behave exactly as before. Only the non-finite symbols change their answer. The call needs the parsed value, so the out discard becomes out var number and the expression body stays. I import System.Globalization so the NumberStyles and CultureInfo names no longer need their full namespace, and I add a doc comment saying what counts as a number.

With the new lines:
- IsNumber("12.5") stays true.
- IsNumber("NaN") becomes false, so FormatLength returns "NaN" untouched instead of handing it to the adapter.
- ReadLength("Infinitypx") now returns "Infinitypx" unchanged, where it used to return "Infinity".
- ReadLength("12px") still gives "12".

A test should cover exactly those four cases, plus "-Infinity", and confirm that "1e3" is still a number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Lorlato.Core.Interfaces;
@@ -40,8 +41,13 @@
     public static string ReadLength(string value) =>
         value.EndsWith("px", StringComparison.Ordinal) && IsNumber(value[..^2]) ? value[..^2] : value;
 
+    /// <summary>
+    /// Whether <paramref name="value"/> is a finite number. NaN and the infinities parse as doubles
+    /// but are no length a renderer can write with a unit after it, so they stay as the text they are.
+    /// </summary>
     public static bool IsNumber(string value) =>
-        double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        && double.IsFinite(number);
 
     /// <summary>"FontSize" to "font-size", the form HTML data attributes keep (they fold case).</summary>
     public static string ToKebab(string key)
